When one of the form page tests fails, the report often doesn't say enough to find the fault. Exceptions are reduced to their message, a page that cannot list its fields ends the run and discards the failures already gathered, the background image check stops at the first bad page and gives a wrong size without naming the page, and the save-and-open check doesn't list the fields that changed. A failing run should name every page and field at fault, with the cause or both values, in full. What passes and what fails must stay the same.

These tests walk many pages and many fields in one go, so a useful failure has to answer two questions: which page or field, and what went wrong. The present code answers them unevenly. Some places collect a list of strings and others stop at the first bad assertion, and even the lists carry less than the exception knew.

The first weakness is in the catch clauses of `Fill` and `Build`. Both keep only `e.Message`. For a null reference, the string for a field 49 ends as "49: Object reference not set to an instance of an object.", which could come from anywhere in the model. With the type and the top stack frame included, the same failure reads "49: NullReferenceException: Object reference not set to an instance of an object." followed by the "at ..." frame that threw. That is usually enough to open the right method. I take only the first line of the stack trace, because a full trace for dozens of fields would bury the list. The frame may sometimes sit inside the framework, and then the type and the field name still help.

The second weakness is subtler. In `Fill`, the inner `try` covers `page.SetValue`, but the enumeration of `Typeable(page)` sits outside it. If listing a page's fields throws, the exception leaves `Fill` altogether. In the build test that comes right after `Build("empty")`, which has just recorded page failures in a list. The assertion on that list is never reached, so everything gathered is lost and the test shows one raw exception without a page name.

I wrap the whole field loop in an outer `try` rather than first copying the fields into a list. Copying would fix the escape too, but it would decide which fields are writable before any value is set, whereas today that filter runs as the loop advances. Keeping the loop lazy means the same fields get the same values in the same order. A page broken both when empty and when being filled then appears more than once in the report, which I accept because each entry says when it happened.

The third weakness is how the lists are shown. `Assert.Empty(failures)` leaves the formatting to xunit, which prints only the first few items of a collection and cuts long strings short. The exact limits depend on the version, but a page name followed by an exception text is easily long enough to suffer. So I assert that the count is zero and pass the joined list as the message, one failure per line with the count in front. The condition is the same as before: zero entries pass, one or more fail. The same assertion serves the build test, the fill step of the round trip and the two checks below.

The background image test has its own problem. A missing image gives `where` but not the resource that was looked up, and a wrong size gives no page at all. For an image of 1240 by 1754, the present assertion compares (2480, 3508) with (1240, 1754) and the reader has to work out which page of which form it was. It also stops there, so a second wrong image only appears after the first is mended. I collect instead: the entry names the page and its background and says "is 1240 x 1754, not 2480 x 3508", and the loop goes on to the next page.

A missing image has to skip the decoding, since there is no stream to read, hence the `continue`. An image that cannot be decoded probably reports a size of 0 x 0, which still differs from the expected one and still fails. The required width and height are untouched.

The round trip compares two dictionaries with `Assert.Equal(before, Values(opened))`. When one field out of many comes back changed, the printed dictionaries are the least helpful part of the message. I compare by key and list only the differences. If a field held "12" before the save and comes back empty, its line ends with saved "12", opened "".

That comparison must be no weaker than the one it replaces. I therefore take the union of the keys from both sides, so a field that vanished and a field that appeared both count and are shown as "no such field". A null value is shown as null without quotes, so it stays distinct from an empty string and from the quoted text "null". Two equal dictionaries give an empty list, and any difference in keys or values gives at least one entry.

No further test is needed, since these are the tests themselves and their conditions do not move. What is worth checking by hand is a deliberately broken case of each sort: a wrong expected size, an altered value after opening, and a throw while a page lists its fields. Each should produce a line naming the page, and the last should leave the earlier failures in the report.

@@ -76,10 +76,34 @@
     {
         var failures = new List<string>();
         foreach (var (where, page) in Pages(model, main))
-            foreach (var field in Typeable(page))
-                try { page.SetValue(field.Name, Typed(field.FieldType)!); }
-                catch (Exception e) { failures.Add($"{where} {field.Name}: {e.Message}"); }
+            try
+            {
+                foreach (var field in Typeable(page))
+                    try { page.SetValue(field.Name, Typed(field.FieldType)!); }
+                    catch (Exception e) { failures.Add(Failure($"{where} {field.Name}", e)); }
+            }
+            catch (Exception e) { failures.Add(Failure($"{where} listing its fields", e)); }
         return failures;
+    }
+
+    // Where it failed, with the exception's type, message and the stack frame that threw it.
+    static string Failure(string where, Exception e) =>
+        $"{where}: {e.GetType().Name}: {e.Message} {e.StackTrace?.Split('\n')[0].Trim()}";
+
+    // Shows every failure in full, one a line (Assert.Empty prints the first few, cut short).
+    static void AssertNone(List<string> failures) =>
+        Assert.True(failures.Count == 0, $"{failures.Count} failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+
+    // The fields whose value is not the same on both sides, or that only one side has.
+    static List<string> Differences(Dictionary<string, string> saved, Dictionary<string, string> opened)
+    {
+        return saved.Keys.Union(opened.Keys)
+            .Where(field => Shown(saved, field) != Shown(opened, field))
+            .Select(field => $"{field}: saved {Shown(saved, field)}, opened {Shown(opened, field)}")
+            .ToList();
+
+        static string Shown(Dictionary<string, string> values, string field) =>
+            !values.TryGetValue(field, out var value) ? "no such field" : value is null ? "null" : $"\"{value}\"";
     }
 
     [Theory]
@@ -92,14 +116,14 @@
         {
             foreach (var (where, page) in Pages(model, main))
                 try { page.GetPage(); }
-                catch (Exception e) { failures.Add($"{where} {when}: {e.Message}"); }
+                catch (Exception e) { failures.Add(Failure($"{where} {when}", e)); }
         }
 
         Build("empty");
         failures.AddRange(Fill(model, main));
         Build("filled");
 
-        Assert.Empty(failures);
+        AssertNone(failures);
     }
 
     // The amount to pay and the refund exclude each other: a return that has neither (a blank one)
@@ -142,13 +166,22 @@
     [MemberData(nameof(MainForms))]
     public void EveryPageHasItsBackgroundImage(FormName main)
     {
+        var failures = new List<string>();
         foreach (var (where, page) in Pages(Load(main), main))
         {
-            using var image = typeof(AFModel).Assembly.GetManifestResourceStream("Model.Images." + page.GetPageBackground());
-            Assert.True(image is not null, where);
+            var background = page.GetPageBackground();
+            using var image = typeof(AFModel).Assembly.GetManifestResourceStream("Model.Images." + background);
+            if (image is null)
+            {
+                failures.Add($"{where}: no image Model.Images.{background}");
+                continue;
+            }
             using var data = SKData.Create(image);
-            Assert.Equal((2480, 3508), (SKBitmap.DecodeBounds(data).Width, SKBitmap.DecodeBounds(data).Height));
-        }
+            var bounds = SKBitmap.DecodeBounds(data);
+            if ((bounds.Width, bounds.Height) != (2480, 3508))
+                failures.Add($"{where}: {background} is {bounds.Width} x {bounds.Height}, not 2480 x 3508");
+        }
+        AssertNone(failures);
     }
 
     // What a save writes, the open reads back: every typed field, the year and the dates of birth.
@@ -157,7 +190,7 @@
     public void FilledReturnSavedAndOpenedAgainShowsTheSameValues(FormName main)
     {
         var model = Load(main);
-        Assert.Empty(Fill(model, main));
+        AssertNone(Fill(model, main));
         var pit = (APit)model.forms.PitList[0];
         pit.MelsarelDataUrodzenia = new NullableDateTime(1944, 5, 14);
         pit.MalzonekDataUrodzenia = new NullableDateTime(1950, 12, 31);
@@ -177,7 +210,7 @@
             opened.Desrialize(reader);
         }
 
-        Assert.Equal(before, Values(opened));
+        AssertNone(Differences(before, Values(opened)));
         var reopened = (APit)opened.forms.PitList[0];
         Assert.Equal((2025, "14-05-1944"), (reopened.Rok.Year, reopened.MelsarelDataUrodzenia.ToString(FieldType.Date_dd_mm_yyyy)));
 
